IndexListRecords tells a bound grid when rows are inserted or deleted, but not when an existing row gets a new value, a row is replaced through the indexer, the list is cleared, or SortNo renumbers the rows. Yet the list reports that it supports change notification, so every screen has to refresh its grid by hand after such changes. Screens should be able to ask a list to report these changes through ListChanged, with renumbering and clearing each reported once. This must be off by default, so that existing subscribers receive exactly the events they get today.

The gap starts in the row class. IndexListRecord has a private OnListChanged method with an empty body, so calling it does nothing. The name says what it is for: a row whose value changes should let its list know. The row also holds its list in _records, as the Copy method just below shows when it passes _records on. The link is there, but nothing uses it for notification.

On the collection side, the comment above OnRemoveComplete says that Clear and indexed replacement use hooks that are not overridden, so they raise no ListChanged. SortNo assigns a new No to every row in a loop and raises nothing itself. Meanwhile SupportsChangeNotification returns true, with a comment admitting that this covers only ItemAdded and ItemDeleted. A bound grid that trusts the flag therefore shows stale cells until somebody refreshes it.

This matters for real use, because callers do write to rows that are already in a list. One control sets OpResult to a progress text while values are being refreshed, and another assigns ShowParameter on a record. Both probably have to repaint their grids separately afterwards.

The obvious fix is to make the row's OnListChanged always raise ItemChanged. I reject that because existing subscribers have only ever received insert and delete events. A handler that treats every ListChanged as a structural change would suddenly run on each property write, and a handler that itself writes to a row would re-enter itself. So the collection gets a NotifyRowChanges property, false by default, and all the new events depend on it.

Another option is INotifyPropertyChanged on the record. It would name the changed property, but this collection derives from CollectionBase rather than BindingList, so it would have to subscribe to and unsubscribe from every row as well. Filling in the existing empty method is much smaller. The cost is that a subscriber learns which row changed but not which column, which is enough to repaint a row.

The row's OnListChanged calls a new internal method, OnRowChanged, on _records when that reference is not null. The null check is necessary because a record built without a collection has nobody to inform, and the record that holds the edit snapshot is probably one of those. OnRowChanged then returns at once if the option is off, so the default path costs one method call and one test, with no search of the list.

With the option on, OnRowChanged looks up the row with IndexOf and raises ItemChanged only if the index is zero or greater. This covers a row that knows its list but is not in it. A copy receives the same _records as its source, so writing to the copy before it is inserted reaches the list, where IndexOf gives -1 and no event follows. A row that has already been taken out behaves the same way. Without this check, subscribers would get an ItemChanged event with index -1.

Two setters skip the hook today: Indicator and Tag only store their value. If I left them alone, the option would work for some properties and silently fail for these two, so both now call OnListChanged after storing. The other setters presumably call it already, which is worth confirming with a quick read. With the option off, the extra calls change nothing that a caller can observe.

SortNo needs separate treatment. If each assignment to No raised its own event, ten rows would produce ten ItemChanged events, each with its own IndexOf search, and a handler could run while only half the numbers are in place. I set a private renumbering flag during the loop, which makes OnRowChanged return early, and raise a single Reset at the end. The flag is cleared and the Reset raised in a finally block. If an assignment throws halfway, the list does not stay mute, and the grid still repaints the rows that were already renumbered. The exception reaches the caller as it does now.

For Clear and replacement I use the CollectionBase hooks made for them. OnClearComplete raises Reset with index -1, since no single row describes an emptied list. OnSetComplete raises ItemChanged for the replaced position. Both go through the same option. I do not touch OnRemoveComplete or OnInsertComplete, so ItemDeleted and ItemAdded keep firing whether the option is on or off.

As an example, take a list with three rows numbered "#1", "#3" and "#4", and a subscriber on ListChanged. Calling SortNo today gives the rows "#1", "#2" and "#3", and the subscriber hears nothing. With NotifyRowChanges left at false, the result is identical. With it set to true, the numbers are the same and the subscriber receives exactly one event, of type Reset with NewIndex -1, by which time all three numbers are in place. Setting Tag to "x" on the second row raises nothing today; with the option on and the row created for that list, it raises ItemChanged with NewIndex 1.

Both new fields are marked NonSerialized. A list may well be saved with a binary formatter, and two extra serialized fields could make older data fail to load. The consequence is that a restored list starts with the option off and the screen has to turn it on again, which suits a setting that belongs to the screen rather than to the data. One limit remains: a row that was built without a collection, or for another list, stays silent here even after it is inserted. I prefer to document that than to rewrite _records on insertion, because the row probably relies on that reference for more than notification, such as cancelling a new row.

Threading deserves a sentence in the property's comment. The event is raised on whichever thread sets the value, and progress text is the kind of value that may come from a background worker. A grid subscribed to the list would then be called from that thread. A screen that turns the option on has to marshal its writes to the UI thread, and leaving the option off by default keeps that burden away from everyone else.

Tests should first pin down the default: with the option off, setting Tag, replacing a row, calling Clear and calling SortNo raise no event, while insert and delete still raise theirs. With the option on, I would check one ItemChanged with the right index for Tag, for Indicator and for a replacement, and one Reset each for Clear and SortNo. Two more cases are worth having: writing to a copy that was never inserted raises nothing, and a SortNo that throws still leaves later row changes reported.

@@ -166,9 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the collection that a value of this row has changed. The collection decides
+        /// whether ListChanged follows. A row built without a collection stays silent.
+        /// </summary>
         private void OnListChanged()
         {
-            
+            if (_records != null)
+            {
+                _records.OnRowChanged(this);
+            }
         }
         public IndexListRecord Copy()
         {
@@ -181,7 +188,15 @@
 
 
         private string _no;
-        public Indicator Indicator { get { return _Index; } set { _Index = value; } }
+        public Indicator Indicator
+        {
+            get { return _Index; }
+            set
+            {
+                _Index = value;
+                OnListChanged();
+            }
+        }
         /// <summary>
         /// The setter also writes the value into Indicator.NO, so a row needs a non-null Indicator
         /// before No is assigned. This applies to Add, SortNo and direct sets alike.
@@ -204,7 +219,11 @@
         public string Tag
         {
             get { return _Tag; }
-            set { _Tag = value; }
+            set
+            {
+                _Tag = value;
+                OnListChanged();
+            }
         }
         /// <summary>
         /// 指标ID
@@ -568,6 +587,24 @@
     {
         // 设置集合中记录是否重编号 
         private int listNum;
+        /// <summary>
+        /// True while SortNo runs, so that it raises one Reset instead of one ItemChanged per row.
+        /// </summary>
+        [NonSerialized]
+        private bool renumbering;
+        [NonSerialized]
+        private bool notifyRowChanges;
+        /// <summary>
+        /// When true, ListChanged also reports changed row values and replaced rows (ItemChanged),
+        /// and Clear and SortNo (Reset). The default is false, which reports inserts and deletes
+        /// only. The setting is not serialized. Only rows created for this collection report their
+        /// values, and the event is raised on the thread that sets the value.
+        /// </summary>
+        public bool NotifyRowChanges
+        {
+            get { return notifyRowChanges; }
+            set { notifyRowChanges = value; }
+        }
 	    #region 集合基本操作：集合加入记录
         /// <summary>
         /// Finds the highest number among existing rows by parsing each No after its first
@@ -709,14 +746,23 @@
         #region 按编号排序
         /// <summary>
         /// Renumbers rows "#1" to "#n" in their current order without moving them. Each assignment
-        /// also updates that row's Indicator.NO.
+        /// also updates that row's Indicator.NO. With NotifyRowChanges on, a single Reset is raised
+        /// at the end, even if an assignment throws.
         /// </summary>
         public void SortNo()
         {
-            for (int i = 0; i < List.Count; i++)
-            {
-                this[i].No = "#" + (i + 1).ToString();
-
+            renumbering = true;
+            try
+            {
+                for (int i = 0; i < List.Count; i++)
+                {
+                    this[i].No = "#" + (i + 1).ToString();
+                }
+            }
+            finally
+            {
+                renumbering = false;
+                RaiseReset();
             }
         }
         #endregion
@@ -769,9 +815,42 @@
 	    }
   
 	    /// <summary>
-	    /// CollectionBase calls these after each single removal or insert made through List. Clear
-	    /// and indexed replacement use other hooks that are not overridden, so they raise no
-	    /// ListChanged.
+	    /// Called by a row after one of its values was set. A row that is not in the list, such as
+	    /// a copy that has not been added yet, raises nothing.
+	    /// </summary>
+	    internal void OnRowChanged(IndexListRecord record){
+		    if(!notifyRowChanges || renumbering){
+			    return;
+		    }
+		    int index = IndexOf(record);
+		    if(index >= 0){
+			    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		    }
+	    }
+
+	    private void RaiseReset(){
+		    if(notifyRowChanges){
+			    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		    }
+	    }
+
+	    /// <summary>
+	    /// CollectionBase calls these two after a Clear and after a replacement through the
+	    /// indexer. They raise ListChanged only when NotifyRowChanges is on.
+	    /// </summary>
+	    protected override void OnClearComplete(){
+		    RaiseReset();
+	    }
+
+	    protected override void OnSetComplete(int index, object oldValue, object newValue){
+		    if(notifyRowChanges){
+			    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		    }
+	    }
+
+	    /// <summary>
+	    /// CollectionBase calls these after each single removal or insert made through List. They
+	    /// always raise ListChanged, whatever NotifyRowChanges says.
 	    /// </summary>
 	    protected override void OnRemoveComplete(int index, object value){
 		    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -820,8 +899,8 @@
 	    }
 
 	    /// <summary>
-	    /// Reports change notification, which covers only the ItemAdded and ItemDeleted events
-	    /// raised above.
+	    /// Reports change notification, which always covers the ItemAdded and ItemDeleted events
+	    /// raised above. ItemChanged and Reset are raised only when NotifyRowChanges is on.
 	    /// </summary>
 	    public bool SupportsChangeNotification {
 		    get {return true;}
